On the system options page, BLOCK_CHECK and STRPP_CHECK can only be read and set one at a time, each through its own yes/no property. A page that wants to offer them as one decision has nothing to bind to and must combine two values itself. Please offer a single choice covering every on/off combination of the two: both on, only one of them, or both off. It should work on the same stored variables with the same YES and NO strings, and the two existing properties must keep their names, defaults and behaviour. Plain English labels are enough for now.

The view model exposes BLOCK_CHECK and STRPP_CHECK as two unrelated boolean properties. Each has its own DataPath under @main.Sys-Options.Input, stores "YES" or "NO", and defaults to true. That suits two check boxes, but nothing here represents the pair. A page that wants one group of radio buttons, or one drop-down, for how much checking to do has to read both properties and work out the combination in its own code.

The class already has the right tool. The header comment says a multi-map property ties two named options to the YES and NO values of INTERPRET, so an option with a key can stand for a stored value. Its Variables and Values members are filled with collection initializers, so an option can carry an assignment for more than one variable. I therefore add a second multi-map, ogrChecks_MultiMap, with two variables and four options, and expose it through GetValue like the other properties.

The alternative would be a computed property that calls GetValue for both booleans and combines the results. I don't want that. The accessors return Object, so I would have to assume what GetValue hands back, and the result would be read-only unless I also wrote code to store a choice. A declaration leaves reading, writing and change tracking to the framework, which probably handles this map as it does the INTERPRET one.

I cover all four combinations and not just the two extremes. The check boxes stay, so a user can still turn one check off and leave the other on. With only "both on" and "both off", that state would match no option and the group would probably show nothing selected. With four options, every pair of stored YES and NO values matches exactly one of them.

Take a stored BLOCK_CHECK of "NO" and STRPP_CHECK of "YES". Under the present lines the first property maps to false and the second to true, and any caller wanting the pair has to join them. Under the new lines those properties give the same values, and the new map matches ogrChecks_MultiMapOption_3, labelled "STRPP_CHECK only". Going the other way, choosing ogrChecks_MultiMapOption_4 assigns "NO" to both variables, which is the state a user gets today by clearing the two boxes separately.

The new map has to address exactly the variables the check boxes address. If a path were typed twice and one copy later changed, the group and the boxes would quietly disagree. So I move the two paths into private constants and use them in both the boolean declarations and the map. The strings keep their values and the constants are resolved at compile time, so the existing declarations register with the same DataPath as before, and the order of static initialization doesn't matter.

The four options differ only in key, label and the two assigned strings. Writing each one out would repeat the same nested initializer four times, and a swapped variable name would be easy to miss in that. A small private static method, CreateChecksOption, builds one option from those four strings, so the declaration reads as a table of combinations. It can be called from the static field initializer because it depends on no instance or static state.

Labels need a decision. I set Display but leave DisplayResourceKey out, because a key without a matching resource entry is worse than none. I expect the framework to fall back to the literal text when no key is given, but that still has to be checked when the group is first bound. The labels use the variable names as they stand, and translated texts can follow once the resource entries exist.

One edge is a case where nothing is stored yet. The two booleans then fall back to their default of true, while the new map declares no default of its own, so the group may show no selection until a value exists. I prefer that to assigning a default member whose presence on CxvMultiMapProperty I have not confirmed. Nothing existing changes: the page's code-behind only sets its ViewModelType to this class, and the current property names and defaults stay. The group won't appear on screen until the page binds to it. The header comment counts four public properties and speaks of a single multi-map, so it has to be brought up to date as well.

A test should pin down the mapping in both directions. For each of the four YES/NO pairs, the new property should report the matching option key. For each option chosen, both stored variables should end up with the expected strings, and the two boolean properties should agree with them. The mixed pairs matter most, since options 2 and 3 are the ones a swapped assignment would break, while "both on" and "both off" would still pass.

@@ -1,8 +1,9 @@
 /*
  * Maps system option controls to text variables under @main.Sys-Options.Input. Each of the three
  * boolean properties converts between the stored "YES" and "NO" strings and a nullable bool, and
- * each has its own default. The multi-map property ties two named options to the YES and NO values
- * of INTERPRET. All four public properties are get-only and read their values through GetValue.
+ * each has its own default. One multi-map property ties two named options to the YES and NO values
+ * of INTERPRET, and a second one offers the four on/off combinations of BLOCK_CHECK and STRPP_CHECK
+ * as one choice. All five public properties are get-only and read their values through GetValue.
  */
 using System;
 using BelneLia.CydaRa.CxsViewModel;
@@ -22,9 +23,12 @@
 			FalseValue = "NO",
 			DefaultValue = new Nullable<Boolean>(false)
 		});
+		// Shared by the boolean properties and ogrChecks_MultiMap, so both address the same variables.
+		private const String BlockCheckPath = "@main.Sys-Options.Input.BLOCK_CHECK";
+		private const String StrppCheckPath = "@main.Sys-Options.Input.STRPP_CHECK";
 		public static readonly CxvPropertyDeclaration chkBlkChk_var1_Property = CxvPropertyDeclaration.Register("chkBlkChk_var1", typeof (MMSetup_Simopt_System_ViewModel), new CxvBooleanProperty
 		{
-			DataPath = "@main.Sys-Options.Input.BLOCK_CHECK",
+			DataPath = BlockCheckPath,
 			TrueValue = "YES",
 			FalseValue = "NO",
 			DefaultValue = new Nullable<Boolean>(true)
@@ -35,7 +39,7 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration ChkStrmProp_Property = CxvPropertyDeclaration.Register("ChkStrmProp", typeof (MMSetup_Simopt_System_ViewModel), new CxvBooleanProperty
 		{
-			DataPath = "@main.Sys-Options.Input.STRPP_CHECK",
+			DataPath = StrppCheckPath,
 			TrueValue = "YES",
 			FalseValue = "NO",
 			DefaultValue = new Nullable<Boolean>(true)
@@ -92,6 +96,56 @@
 			}
 		});
 
+		/// <summary>
+		/// Covers every YES/NO pair of BLOCK_CHECK and STRPP_CHECK, so any state set through the two
+		/// boolean properties matches exactly one option.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration ogrChecks_MultiMap_Property = CxvPropertyDeclaration.Register("ogrChecks_MultiMap", typeof (MMSetup_Simopt_System_ViewModel), new CxvMultiMapProperty
+		{
+			Variables =
+			{
+				new CxvMultiMapVariable
+				{
+					Name = "ogrChecks_var1",
+					DataPath = BlockCheckPath
+				},
+				new CxvMultiMapVariable
+				{
+					Name = "ogrChecks_var2",
+					DataPath = StrppCheckPath
+				}
+			},
+			Options =
+			{
+				CreateChecksOption("ogrChecks_MultiMapOption_1", "Both checks on", "YES", "YES"),
+				CreateChecksOption("ogrChecks_MultiMapOption_2", "BLOCK_CHECK only", "YES", "NO"),
+				CreateChecksOption("ogrChecks_MultiMapOption_3", "STRPP_CHECK only", "NO", "YES"),
+				CreateChecksOption("ogrChecks_MultiMapOption_4", "Both checks off", "NO", "NO")
+			}
+		});
+
+		private static CxvMultiMapOption CreateChecksOption(String value, String display, String blockCheck, String strppCheck)
+		{
+			return new CxvMultiMapOption
+			{
+				Display = display,
+				Value = value,
+				Values =
+				{
+					new CxvMultiMapValue
+					{
+						Variable = "ogrChecks_var1",
+						Value = blockCheck
+					},
+					new CxvMultiMapValue
+					{
+						Variable = "ogrChecks_var2",
+						Value = strppCheck
+					}
+				}
+			};
+		}
+
 		public Object MMCheckBox7_var1
 		{
 			get
@@ -123,6 +177,14 @@
 				return this.GetValue(ogrInterpret_MultiMap_Property);
 			}
 		}
+
+		public Object ogrChecks_MultiMap
+		{
+			get
+			{
+				return this.GetValue(ogrChecks_MultiMap_Property);
+			}
+		}
 		
 	}
 }
